A scanner order whose delivery date or order date was never filled in cannot be saved. Both dates start at DateTime.MinValue, which is earlier than anything a SQL Server datetime can hold, so the save fails on a date nobody entered.

An order with either date missing should carry a value that datetime accepts, including when a caller assigns DateTime.MinValue itself. Callers will then see that value instead of DateTime.MinValue, so they need a direct way to ask whether each date was really set. Real dates must pass through unchanged.

The two non-nullable dates on the order, _deliveryDate and _orderDate, are initialised to DateTime.MinValue, and the comment above them tells readers to compare with MinValue to find out whether a date was set. The file header says every property reads and writes its backing field directly, so whatever sits in the field is what a caller gets. That works in memory. It stops working once the value reaches the database.

The save code passes DeliveryDate straight into a parameter typed SqlDbType.DateTime. That type starts at 1 January 1753, while DateTime.MinValue is 1 January of year 1. SqlClient refuses such a value with an overflow error before the command does any work. So the class's own way of saying "no date yet" is one its storage cannot accept. OrderDate has the same default and is read back from the database as a plain DateTime, so it probably travels the same road on the way in.

The cause is the choice of marker, so I want to change the marker here and not patch each place that builds a parameter. SqlDateTime.MinValue.Value is the natural replacement: it is the earliest date the column type can represent, no scanner order will ever carry it as a real date, and it comes from the framework, so I do not have to spell out a magic date. The project already works with SqlDbType, so System.Data is at hand and only a using directive is needed.

The obvious alternative is to make both properties nullable, as CreatedDate and LastModified already are. That is cleaner in principle, but it changes the public type of two properties. Code that reads them as DateTime would stop compiling, and the XML schema of a serialised type would change with it. A null would also have to become DBNull somewhere in the parameter code. Keeping DateTime and moving the marker leaves every existing assignment and read compiling.

Changing the initial values alone is not enough. A caller, or an XML message from a client that still uses the old default, can assign DateTime.MinValue explicitly, and the field would be back to an unstorable value. Both setters therefore need to translate that one value. I want the rule in a single private helper so the two dates cannot drift apart.

The translation should match DateTime.MinValue exactly and not everything below 1753. A date such as 12 May 1700 is not a marker; it is almost certainly a typing mistake. Silently turning it into "not set" would hide the mistake, whereas leaving it alone means the save still rejects it as it does now. The comparison is on ticks, so the Kind of the incoming value makes no difference.

Moving the marker has a cost: any code that compares these dates with DateTime.MinValue stops recognising an unset one, and a screen that blanks out year 1 could show 1753 instead. Such comparisons still have to be looked for in the rest of the program. To give them somewhere to go, I add HasDeliveryDate and HasOrderDate, which compare the field with the marker. They have no setter, so XmlSerializer leaves them out and the message keeps its elements. The text of an unset date inside those elements does change, from year 1 to 1753, and that should be stated openly.

Two inputs show the difference. Take an order built with the parameterless constructor and no dates assigned: at present DeliveryDate gives 0001-01-01 00:00:00, which a datetime parameter cannot take; afterwards it gives 1753-01-01 00:00:00, which it can, and HasDeliveryDate is false. Assigning 15 March 2009 gives 15 March 2009 both before and after, and HasDeliveryDate is then true.

The round trip holds too. When an order saved without a date is loaded, the reader hands back 1753-01-01, the setter keeps it as it is, and HasOrderDate still answers false, because the marker is exactly representable in datetime and loses nothing to rounding. I am assuming the columns behind the parameters are datetime as well; a smalldatetime column would start later and should be checked for.

Tests should pin down, for each of the two dates, that a fresh order holds SqlDateTime.MinValue.Value and reports the date as not set, that assigning DateTime.MinValue after a real date returns it to that state, and that an ordinary date comes back unchanged and reports as set. One more case with a date in 1700 should show that it is left alone. The header and the field comment both describe the old behaviour, so they have to be reworded along with the code.

@@ -1,10 +1,13 @@
 /*
  * Carries one scanner order for a merchant location: the scanner model and quantity, unit cost,
  * shipping address and contact, billing accounts, payment method, maintenance agreement, dates,
- * audit fields and an ObjectState. Every property reads and writes its backing field directly.
+ * audit fields and an ObjectState. The properties read and write their backing fields directly,
+ * except that DeliveryDate and OrderDate store DateTime.MinValue as the earliest SQL Server
+ * datetime, and HasDeliveryDate and HasOrderDate only report whether those dates were set.
  * Nothing in this class computes a total or checks that the ids refer to each other.
  */
 using System;
+using System.Data.SqlTypes;
 using System.Xml.Serialization;
 
 namespace Syrinex.Direct.DepositGateway.Configuration
@@ -38,12 +41,17 @@
         private string _scannerBillingAccount = string.Empty;
         private string _productBillingAccount = string.Empty;
         /// <summary>
-        /// Delivery and order dates are non-nullable and start at DateTime.MinValue, whereas the
-        /// created and last-modified dates are nullable and start as null. To test whether a date
-        /// was set, compare with MinValue for the first pair and use HasValue for the second.
-        /// </summary>
-        private DateTime _deliveryDate = DateTime.MinValue;
-        private DateTime _orderDate = DateTime.MinValue;
+        /// Marks a delivery or order date that was never set. DateTime.MinValue cannot serve here,
+        /// because it lies before the first date a SQL Server datetime can hold.
+        /// </summary>
+        private static readonly DateTime UnsetDate = SqlDateTime.MinValue.Value;
+        /// <summary>
+        /// Delivery and order dates are non-nullable and start at UnsetDate, whereas the created
+        /// and last-modified dates are nullable and start as null. To test whether a date was set,
+        /// use HasDeliveryDate and HasOrderDate for the first pair and HasValue for the second.
+        /// </summary>
+        private DateTime _deliveryDate = UnsetDate;
+        private DateTime _orderDate = UnsetDate;
         private DateTime? _createdDate;
         /// <summary>
         /// String fields start as string.Empty and stay non-null unless a caller assigns null.
@@ -213,7 +221,18 @@
             }
             set
             {
-                _deliveryDate = value;
+                _deliveryDate = ToStorableDate(value);
+            }
+        }
+
+        /// <summary>
+        /// False while no delivery date has been set. Read-only, so it is not serialized to XML.
+        /// </summary>
+        public bool HasDeliveryDate
+        {
+            get
+            {
+                return _deliveryDate != UnsetDate;
             }
         }
 
@@ -225,7 +244,18 @@
             }
             set
             {
-                _orderDate = value;
+                _orderDate = ToStorableDate(value);
+            }
+        }
+
+        /// <summary>
+        /// False while no order date has been set. Read-only, so it is not serialized to XML.
+        /// </summary>
+        public bool HasOrderDate
+        {
+            get
+            {
+                return _orderDate != UnsetDate;
             }
         }
 
@@ -306,5 +336,14 @@
                 _objectState = value;
             }
         }
+
+        /// <summary>
+        /// Turns DateTime.MinValue, which callers use for "no date", into UnsetDate. Any other
+        /// value is kept, so a mistyped early date is still rejected when the order is saved.
+        /// </summary>
+        private static DateTime ToStorableDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? UnsetDate : value;
+        }
     }
 }
